The cefSharp settings cannot tell a 32-bit process from a 64-bit one. A command line argument under cefCommandLineArgs reaches the browser engine in both, and disableGpuAcceleration is on or off for both, although one App.config may serve the two builds.

Let an administrator limit each of these to one kind of process: a platform attribute on a cefCommandLineArgs entry and a disableGpuAccelerationPlatform attribute on cefSharp, each taking Any, X86 or X64. Arguments meant for the other kind should not reach the program at all. Configurations without these attributes must behave as they do now.

The cefSharp element carries switches that matter very differently by process size. A 32-bit process has far less address space, so a limit on script memory or turning off the graphics processor can be sensible there and a needless loss in a 64-bit one. Today an entry of cefCommandLineArgs has a key, and the list is declared as a plain ConfigurationElementList, so nothing about an entry says where it belongs. DisableGpuAcceleration simply returns the stored boolean.

The need is real in this program because the controller that starts the browser builds the subprocess path from GetCurrentPlatform(), so it already expects to run as more than one platform with the same settings. It then loops over CefCommandLineArgs and passes on what it finds, and it calls DisableGpuAcceleration() whenever the property is true. Whatever I do should take effect through those two reads, without asking the caller to learn a new rule.

For the arguments, the simplest idea is to add a platform property and let the caller filter. That leaves the setting without effect until every reader honours it, and a reader that forgets would pass on the wrong switch silently. I prefer that the list itself never holds an entry meant for the other kind of process. The framework's collection passes each "add" entry it has read to BaseAdd, with its attributes already filled in, so overriding the one-argument BaseAdd is the natural point. Enumeration and Count then agree, which they would not if I only filtered while enumerating.

ConfigurationElementList is generic and serves other element types, so the check must not assume command line entries. A small internal interface with a Platform property solves that: the list asks whether the element implements it, and an element that does not goes straight to the base method as before. A derived list just for the arguments would also work, but it would change the declared type of CefCommandLineArgs, and I see no reason to disturb that public signature.

For the graphics switch there is no list entry to leave out, so a second attribute is needed. I name it disableGpuAccelerationPlatform, next to the switch it limits. DisableGpuAcceleration then means "turned off for this process": the stored boolean and a platform that matches. The alternative of widening disableGpuAcceleration itself to accept X86 or X64 would break its boolean type and every configuration that says true or false, so I rule that out.

The platform is an enum with Any, X86 and X64, read the same way logSeverity probably is, through the configuration system's own enum conversion. Any is the first member and the declared default for both attributes. The test for the current process lives in one extension method based on Environment.Is64BitProcess, so the list and the graphics switch cannot disagree. I use the process and not the operating system, because a 32-bit program on 64-bit Windows still has the 32-bit limits and loads the 32-bit engine.

Take an entry with key "js-flags", value "--max-old-space-size=512" and platform "X86". Under the present lines the platform attribute is not declared, so reading the section fails with a configuration error; without that attribute the entry is in the list for every process. Under the new lines a 32-bit process gets one entry with that key and value, and a 64-bit process gets an empty list if that was the only entry. With no platform attribute, both get the entry, exactly as now.

Take disableGpuAcceleration="true" together with disableGpuAccelerationPlatform="X64". With the new lines the property is true in a 64-bit process and false in a 32-bit one. With disableGpuAcceleration="true" alone it is true in both, because the platform falls back to Any. With the boolean left out it stays false whatever the platform says, so the new attribute can only narrow the switch and never turn it on.

One useful consequence concerns two entries with the same key, one for X86 and one for X64, each with its own value. Only the matching one gets into the list, so the caller sees that key once. If both entries are written for Any, or for the same platform, they are treated as they would be today, since GetElementKey still returns the element itself and I have no wish to introduce a new duplicate rule here.

A few edges remain. The enum conversion is by exact name as far as I know, so "x86" in lower case is refused with a configuration error; the section's summary therefore spells out the three values. An Arm64 process would count as 64-bit and so match X64, which I accept, as GetCurrentPlatform() probably distinguishes only the two, though that still has to be checked. An entry that is skipped is also absent if someone loads the section, alters it and saves it; these settings are probably only ever read, so I leave that alone.

The comments need to follow. The section's summary lists the attributes of cefSharp, so it gains the new names and their values. The comment on the list says it holds the "add" entries, which would no longer be wholly true, so it must mention those left out. CefCommandLineArgs and DisableGpuAcceleration deserve a line each, as their results now depend on the running process.

Tests should load a section from a small configuration file and choose their expectation from Environment.Is64BitProcess, so they hold on either runner. I would pin that an entry for the running platform is present, one for the other platform is missing and not counted, and one without the attribute is always present and keeps its order. For the graphics switch, true with a matching platform, true with the other platform and true with none cover the rule, along with a default section, where it must stay false.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Net;
 using CefSharp;
@@ -9,7 +10,8 @@
     /// &lt;section name="PMClientSection" type="Norvavo.Superbill.Windows.Tasks.Configuration.PMClientSection, Norvavo.Superbill.Windows.Tasks" /&gt;.
     /// Attributes: customizeTlsVersion, learnMorePriorDataUrl. Elements: supportedTlsVersions
     /// (add value="Tls12"), cefSharp (logFile, browserSubprocessPath, logSeverity,
-    /// enableHighDPISupport, disableGpuAcceleration, cefCommandLineArgs: add key value), helpUrls
+    /// enableHighDPISupport, disableGpuAcceleration, disableGpuAccelerationPlatform,
+    /// cefCommandLineArgs: add key value platform; a platform is Any, X86 or X64), helpUrls
     /// (add key value), unSupportedOsVersions (warningImageUrl, warningHelpUrl), eraDetailViewer
     /// (extensions: add extension) and uploadDocument (restrictedExtensions: add extension).
     /// Without the section every setting has its default.
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// A list of elements in the section ("add" entries), each its own key.
+    /// A list of elements in the section ("add" entries), each its own key. Entries meant for
+    /// another platform than the running process are left out.
     /// </summary>
     public class ConfigurationElementList<T> : ConfigurationElementCollection where T : ConfigurationElement, new()
     {
@@ -90,6 +93,16 @@
         {
             return element;
         }
+
+        /// <summary>Takes the entry in, unless it is meant for another platform.</summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            IPlatformElement platformElement = element as IPlatformElement;
+            if (platformElement == null || platformElement.Platform.IsCurrent())
+            {
+                base.BaseAdd(element);
+            }
+        }
     }
 
     public class SupportedTlsVersionElement : ConfigurationElement
@@ -128,12 +141,21 @@
             get { return (bool)this["enableHighDPISupport"]; }
         }
 
+        /// <summary>Whether the running process has to do without GPU acceleration.</summary>
         [ConfigurationProperty("disableGpuAcceleration", DefaultValue = false)]
         public bool DisableGpuAcceleration
         {
-            get { return (bool)this["disableGpuAcceleration"]; }
-        }
-
+            get { return (bool)this["disableGpuAcceleration"] && DisableGpuAccelerationPlatform.IsCurrent(); }
+        }
+
+        /// <summary>The platform that disableGpuAcceleration is limited to.</summary>
+        [ConfigurationProperty("disableGpuAccelerationPlatform", DefaultValue = BrowserPlatform.Any)]
+        public BrowserPlatform DisableGpuAccelerationPlatform
+        {
+            get { return (BrowserPlatform)this["disableGpuAccelerationPlatform"]; }
+        }
+
+        /// <summary>The engine's command line arguments that apply to the running process.</summary>
         [ConfigurationProperty("cefCommandLineArgs")]
         public ConfigurationElementList<CefSharpCommandLineElement> CefCommandLineArgs
         {
@@ -141,12 +163,55 @@
         }
     }
 
-    public class CefSharpCommandLineElement : ConfigurationElement
+    /// <summary>The kind of process a browser setting is meant for.</summary>
+    public enum BrowserPlatform
+    {
+        /// <summary>Every process.</summary>
+        Any,
+
+        /// <summary>32-bit processes only.</summary>
+        X86,
+
+        /// <summary>64-bit processes only.</summary>
+        X64
+    }
+
+    internal static class BrowserPlatformExtensions
+    {
+        /// <summary>Whether a setting for this platform applies to the running process.</summary>
+        public static bool IsCurrent(this BrowserPlatform platform)
+        {
+            switch (platform)
+            {
+                case BrowserPlatform.X86:
+                    return !Environment.Is64BitProcess;
+                case BrowserPlatform.X64:
+                    return Environment.Is64BitProcess;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>A list entry that can be limited to one platform.</summary>
+    internal interface IPlatformElement
+    {
+        BrowserPlatform Platform { get; }
+    }
+
+    public class CefSharpCommandLineElement : ConfigurationElement, IPlatformElement
     {
         [ConfigurationProperty("key", IsRequired = true)]
         public string Key
         {
             get { return (string)this["key"]; }
+        }
+
+        /// <summary>The platform the argument is limited to.</summary>
+        [ConfigurationProperty("platform", DefaultValue = BrowserPlatform.Any)]
+        public BrowserPlatform Platform
+        {
+            get { return (BrowserPlatform)this["platform"]; }
         }
 
         [ConfigurationProperty("value", DefaultValue = "")]
